When an answer cannot be saved during an exam, the error message appears, but the subject's row is left half edited and still presents the unsaved answer as if it were recorded. The same happens when the answer is saved and only the double-subject list update fails. Separately, when several subjects are shown per page, changing an answer saves the new grade but leaves the old one in the row.

The row and the saved record should always agree on answer and grade: a failed save leaves the row as it was, and a successful one keeps both. Error messages and moving on stay unchanged.

Two handlers record answers here, subject_AnswerChange and subject_AnswerFinish. Each calls BeginEdit on the matching row, puts item.Answer into tanswer, and in exam mode grades it with CheckAnswerIsCorrect and sends it to dalHelper.UpdateStudentExModleCourse. EndEdit comes last. Everything between BeginEdit and EndEdit is assumed to succeed, and that assumption is the weak point.

If UpdateStudentExModleCourse throws, control goes straight to the handler's catch, which shows a message and returns. Nobody calls CancelEdit, so the DataRow stays in edit mode with a proposed version. Reading a column of a row in that state returns the proposed value, so the row answers with text that the store never accepted. A later EndEdit on the same row, or an AcceptChanges, commits that text silently.

Take a concrete case in exam mode with _isSingleModle set. The row holds tanswer "A" with tcorrect true, and the user finishes the subject with "B", which is graded wrong. The save throws. Under the present lines the row reads "B" and false from then on, while the store still has "A" and true. With the change, the row goes back to "A" and true, and the message is shown as before. LoadCurPageSubjuctList builds each item from the row's tanswer, so this is also what the user meets on returning to the subject.

The finish handler has a second way of getting stuck. After a successful save it calls RemoveDoubleSubject or AddDoubleSubject, still before EndEdit. If one of those throws, the answer is already stored but the row remains uncommitted. Here undoing the row would be the wrong remedy, because the store has the new answer. The right outcome is that the row is committed as soon as the save has gone through, and the list is touched only afterwards.

That settles the order: grade, save, commit the row, then update the double-subject list. An error in the last step still reaches the same catch and still prevents the move to the next subject, because it is thrown before the MoveNextSubjectType check. Only the state of the row differs.

There is also a disagreement that needs no failure at all. In the change handler the grade is always passed to dalHelper, but tcorrect is written to the row only when _isSingleModle is true. Suppose several subjects are on a page and a row holds "B" with tcorrect true. The user switches to "C", which is wrong. Today the store receives "C" and false, while the row holds "C" and true until a finish event happens to correct it. With the change, the row holds "C" and false at once.

I did ask myself whether that condition is deliberate, perhaps to keep grades hidden while a page is being answered. The finish handler argues against it: it writes tcorrect in exam mode without looking at _isSingleModle at all. So the row is meant to carry the grade in both modes, and the change handler simply leaves an old one standing next to a new answer. Other parts that read tcorrect will probably see the correct grade sooner, which I regard as the point of the fix.

The smallest repair would be a CancelEdit in each existing catch. I don't like it for two reasons. The row variable is declared inside the try, so it would have to move out, and the catch cannot tell a failed save from a failed double-subject update, which need opposite treatment. A finally that always ends the edit is worse still, since it would commit precisely the answer that was not saved.

Saving first and only then opening the edit looks attractive too, but CheckAnswerIsCorrect takes the row and probably reads the answer from it. The proposed value therefore has to be in place before grading. BeginEdit and CancelEdit exist for this situation: the new value is available to the grader and can still be thrown away.

So I put the recording sequence into one private method, RecordAnswer, which both handlers call. It opens the edit, writes the answer, grades and saves in exam mode, and commits. If anything in that sequence throws, it cancels the edit and rethrows, so the handlers keep their own error display. It returns the grade, because the finish handler needs it for the double-subject list and for deciding whether to advance. Outside exam mode it returns false, which matches the value isOk has there now.

I also read item.Answer once inside that method and use the same text for the row and for the save. The two destinations are supposed to match, so they should be fed from a single value. The finish handler still checks the length of item.Answer itself afterwards, as it does today, so an empty answer is saved without altering the double-subject list.

CancelEdit has one side effect worth knowing. If something else had already opened an edit on the same row, cancelling would discard that as well. The present code would commit such an edit together with the answer, so it never kept the two apart either. I think that is acceptable on a failure path, but it should be checked whether anything bound to this table opens row edits of its own.

bp needs no new treatment. It is called after the recording step, and a failing save already skips it because the exception leaves the try block. That stays true when the exception comes out of RecordAnswer, so bp is never told about an answer whose save failed. What the control on screen displays after a failure is untouched: the user still sees the choice just made and can answer again, which goes through the same path.

A test should pin down four things, with a dalHelper that can be made to throw. A failing UpdateStudentExModleCourse leaves tanswer and tcorrect at their earlier values and the row without a proposed version. A failing AddDoubleSubject leaves the new answer and grade committed and does not advance. Changing a right answer to a wrong one with _isSingleModle false turns tcorrect to false. Outside exam mode the answer is written, tcorrect is left alone and nothing is sent to dalHelper.

@@ -2,11 +2,12 @@
  * Pages through the rows of dvList and records the answers given to the subjects shown. MoveToPage
  * turns a page number into an inclusive start and end row index and, depending on _isSingleModle,
  * passes them to LoadCurPageSubjectIndexList or to LoadCurPageSubjuctList. LoadCurPageSubjuctList
- * rebuilds subjectList and wires each item it creates to the answer handlers. Those handlers write
- * each answer back into the matching tblList row, and in exam mode they also grade it and save it
- * through dalHelper. The navigation buttons and the page box only compute a page index for
- * MoveToPage, while MoveNextSubject advances from _curSubjectIndex after an answer is finished in
- * single mode.
+ * rebuilds subjectList and wires each item it creates to the answer handlers. Those handlers pass
+ * each answer to RecordAnswer, which writes it into the matching tblList row and in exam mode also
+ * grades it and saves it through dalHelper. The row is committed only when the save succeeds and is
+ * put back otherwise, so the row and the saved record agree on answer and grade. The navigation
+ * buttons and the page box only compute a page index for MoveToPage, while MoveNextSubject advances
+ * from _curSubjectIndex after an answer is finished in single mode.
  */
 #region
 
@@ -94,8 +95,9 @@
                     {
                         // Each row in the inclusive range startindex..endindex becomes an item
                         // built from its tid, its row position and its stored tanswer text, so an
-                        // answer already saved in the row is passed back to the item. Each item is
-                        // then wired to the same handlers as above.
+                        // answer already saved in the row is passed back to the item. RecordAnswer
+                        // undoes the row when a save fails, so an unsaved answer does not come back
+                        // here. Each item is then wired to the same handlers as above.
                         var item = subjectList.EditTitle(CL.Utility.Utility.GetInt(dvList[i][UpdateSubjectField.tid.ToString()]), i,
                             dvList[i][UpdateSubjectField.tanswer.ToString()].ToString(),this._isSingleModle);
                         item.AnswerChanged += new EventHandler(subject_AnswerChange);
@@ -179,6 +181,45 @@
 
         #region 答案处理
         /// <summary>
+        /// 记录试题答案，保存失败时还原试题行
+        /// </summary>
+        /// <param name="row">试题对应的数据行</param>
+        /// <param name="item">已作答的试题</param>
+        /// <returns>考试时返回答案是否正确，其他情况返回 false</returns>
+        private bool RecordAnswer(DataRow row, SubjectShowItem item)
+        {
+            // The answer is read once, so the row and the saved record get the same text.
+            var answer = item.Answer;
+            var isOk = false;
+
+            row.BeginEdit();
+            try
+            {
+                // The answer has to be in the row before grading, because CheckAnswerIsCorrect
+                // works on the row.
+                row[UpdateSubjectField.tanswer.ToString()] = answer;
+                if (_showtime == SubjectShowTime.Exam)
+                {
+                    // The grade goes to the row and to dalHelper alike, in single mode and in
+                    // paged mode, so a changed answer never keeps the grade of the previous one.
+                    isOk = CheckAnswerIsCorrect(row);
+                    row[UpdateSubjectField.tcorrect.ToString()] = isOk;
+                    dalHelper.UpdateStudentExModleCourse(item.SubID, answer, isOk);
+                }
+                row.EndEdit();
+            }
+            catch
+            {
+                // Without this the row would stay in edit mode and keep showing an answer that was
+                // never saved. The caller still reports the error.
+                row.CancelEdit();
+                throw;
+            }
+
+            return isOk;
+        }
+
+        /// <summary>
         /// 内子试题答案改变
         /// </summary>
         private void subject_AnswerChange(object sender, EventArgs e)
@@ -209,20 +250,9 @@
                     return;
                 }
 
-                row.BeginEdit();
-                row[UpdateSubjectField.tanswer.ToString()] = item.Answer;
-                if (_showtime == SubjectShowTime.Exam)
-                {
-                    // In exam mode every change is graded and saved through dalHelper, but
-                    // tcorrect is written to the row only in single mode.
-                    var isOk = CheckAnswerIsCorrect(row);
-                    if (_isSingleModle)
-                    {
-                        row[UpdateSubjectField.tcorrect.ToString()] = isOk;
-                    }
-                    dalHelper.UpdateStudentExModleCourse(item.SubID, item.Answer, isOk);
-                }
-                row.EndEdit();
+                // In exam mode every change is graded and saved as well. If that fails, the row is
+                // already restored and the exception skips the call to bp below.
+                RecordAnswer(row, item);
 
                 // bp, when set, is called after the row edit is committed, with the item as
                 // sender.
@@ -255,32 +285,25 @@
                     return;
                 }
 
-                row.BeginEdit();
-                row[UpdateSubjectField.tanswer.ToString()] = item.Answer;
-                // isOk stays false outside exam mode, because grading happens only in the exam
-                // branch.
-                var isOk = false;
-                if (_showtime == SubjectShowTime.Exam)
-                {
-                    isOk = CheckAnswerIsCorrect(row);
-                    row[UpdateSubjectField.tcorrect.ToString()] = isOk;
-                    dalHelper.UpdateStudentExModleCourse(item.SubID, item.Answer, isOk);
-                    // An empty answer is still saved but does not change the double-subject list.
-                    // A correct non-empty answer removes the subject from that list and a wrong
-                    // one adds it.
-                    if (item.Answer.Length > 0)
-                    {
-                        if (isOk)
-                        {
-                            dalHelper.RemoveDoubleSubject(item.SubID, false);
-                        }
-                        else
-                        {
-                            dalHelper.AddDoubleSubject(item.SubID);
-                        }
-                    }
-                }
-                row.EndEdit();
+                // isOk is false outside exam mode, because RecordAnswer grades only in an exam.
+                var isOk = RecordAnswer(row, item);
+
+                // The answer is saved and the row committed by now, so an error while updating the
+                // double-subject list leaves both of them in place.
+                // An empty answer is still saved but does not change the double-subject list. A
+                // correct non-empty answer removes the subject from that list and a wrong one adds
+                // it.
+                if (_showtime == SubjectShowTime.Exam && item.Answer.Length > 0)
+                {
+                    if (isOk)
+                    {
+                        dalHelper.RemoveDoubleSubject(item.SubID, false);
+                    }
+                    else
+                    {
+                        dalHelper.AddDoubleSubject(item.SubID);
+                    }
+                }
 
                 // Program.MoveNextSubjectType picks the advance rule. With 0, the list advances
                 // only after a correct answer, so never outside exam mode. With 1, it advances
